Building the main menu fails with unhelpful errors when its parts do not line up. If the main menu object carries no MainMenuView, the build stops with a bare null reference on the view's first use. If the promotion button holder is missing, has fewer children than the three promotion fields expect, or one child has no SpriteButton, the failure is an out-of-bounds or null error that names neither the holder nor the view field concerned. Each of these should fail at once, with a message saying which object and which field is wrong.

MenuScene.Make builds the menu wrapper and the main menu, asks PromoScenes.MainMenuButtons for a holder of promotion buttons, and fills the MainMenu's prefab fields. It then passes menuObject.GetComponent<MainMenuView>() and the holder to View. View wires every view field through Build.Set, most of them with Placed positions. The three promotion fields take their buttons by index with promoButtons.transform.GetChild(i).GetComponent<SpriteButton>().

Several of these steps take their input on trust. GetComponent<MainMenuView>() returns null when the component is absent. Nothing in Make adds a MainMenuView itself, so it is probably present only because MainMenu requires it. If that requirement ever goes away, View's first line, view.gameObject, throws a NullReferenceException. The trace then points into View, which tells nobody that the component was missing on "MainMenu".

The promotion loop has the same weakness. PromoScenes.MainMenuButtons returns a GameObject that is never checked. A null holder fails on promoButtons.transform with another bare null reference. A holder with, say, two children makes GetChild(2) throw Unity's out-of-bounds exception for m_AMRateButton, and that message names neither the holder nor the field. A child without a SpriteButton gives GetComponent a null result, which is handed to Placed and probably fails deeper inside it. All three cases end up far from their cause.

These failures matter because this file's whole job is to assemble the scene from pieces defined elsewhere. The promotion holder and the view component come from other code. When that other code changes, the break shows up here, so the messages here should say which piece is wrong. MenuScenes calls MenuScene.Make() with no arguments, and an exception thrown here simply travels up to whatever loads the scene. A clear InvalidOperationException gets there in the same way as the present errors, only with a readable message.

The plan is as follows. Right after MainMenuButtons returns, Make checks the holder for null. Before calling View, it fetches the MainMenuView into a local and throws if it is missing, naming the object. The promotion loop stops reaching into the holder itself and calls a small helper, PromoButton. The helper checks the index against childCount and throws a message giving the holder's name, its child count, the field and the needed index. It then checks the child for a SpriteButton and names the child and the field when one is absent. I add `using System;` for InvalidOperationException. The file uses no unqualified Object or Random, so the System and UnityEngine namespaces do not clash.

I considered checking promoButtons.transform.childCount against promos.Length once, before the loop. A single check like that could not name the field whose child is missing, and it would still leave the missing-SpriteButton case unguarded. A per-index helper covers both cases with one message format. I also keep the check to "fewer than needed", not "exactly three". Extra children in the holder are harmless to this loop, and rejecting them would change behaviour that works today.

Take a holder with two children. Today, GetChild(2) on the third pass throws Unity's "Transform child out of bounds", after m_AMMoreGamesButton and m_AMNewsletterButton have already been placed. Under the new lines the same pass throws "Promotion button holder \"<name>\" has 2 children; m_AMRateButton needs child 2". Take a MainMenu without a MainMenuView. Today that is a NullReferenceException at view.gameObject. After the change it is "MainMenu object \"MainMenu\" has no MainMenuView; the main menu view cannot be built", thrown before View runs. When everything is present the outcome is the same as now: the same components, the same calls to Placed with the same positions, and the same fields set in the same order.

The edge cases are the null holder, too few children, and a child lacking the component. Each gets its own message. Index 0 with zero children is covered because the comparison is index >= childCount. The socials loop creates its own objects, so nothing there can be missing, and it stays as it is. The comment on the promotion buttons is still true, because they still come from PromoScenes.MainMenuButtons and still show only with the SDK on.

A test should build the scene with a holder stripped to two children and assert an InvalidOperationException that mentions m_AMRateButton. A second test should strip the SpriteButton from one child and expect a message naming that child. A third should run the normal build and check that all three promotion fields on the view are set exactly as before.

@@ -1,6 +1,7 @@
 // The menu scene ("mainMenu" and the level-map aliases all load it): MenuWrapper and the main menu
 // with its view, buttons, welcome board and decorations, and the dialog prefabs MainMenu makes;
 // the level map (LevelMenu) that MenuWrapper also holds is LevelMapScene's, joined to it in MenuScenes.
+using System;
 using UnityEngine;
 
 using static Player.MenuParts;
@@ -19,6 +20,8 @@
 
 			GameObject menuObject = Build.Object("MainMenu", null);
 			GameObject promoButtons = PromoScenes.MainMenuButtons(menuObject);
+			if (promoButtons == null)
+				throw new InvalidOperationException("PromoScenes.MainMenuButtons gave no promotion button holder for \"" + menuObject.name + "\"");
 			MainMenu menu = menuObject.AddComponent<MainMenu>();
 			Build.Set(wrapper, "m_MainMenu", menu);
 			Build.Set(menu, "m_MenuWrapper", wrapper);
@@ -29,7 +32,10 @@
 			Build.Set(menu, "m_DifficultyMenuPrefab", MenuDialogs.DifficultyMenu());
 			Build.Set(menu, "m_ConfirmMenuPrefab", MenuDialogs.ConfirmMenu());
 			Build.Set(menu, "m_MessageMenuPrefab", MenuDialogs.MessageMenu());
-			View(menuObject.GetComponent<MainMenuView>(), promoButtons);
+			MainMenuView view = menuObject.GetComponent<MainMenuView>();
+			if (view == null)
+				throw new InvalidOperationException("MainMenu object \"" + menuObject.name + "\" has no MainMenuView; the main menu view cannot be built");
+			View(view, promoButtons);
 		}
 
 		/// <summary>The view's elements, each placed by a GuiResponsive: the middle column at its offset from
@@ -56,7 +62,7 @@
 			// platform buttons start hidden, as a desktop build has no platform sign-in.
 			string[] promos = { "m_AMMoreGamesButton", "m_AMNewsletterButton", "m_AMRateButton" };
 			for (int i = 0; i < promos.Length; i++)
-				Build.Set(view, promos[i], Placed(promoButtons.transform.GetChild(i).GetComponent<SpriteButton>(), 560f, -100f - 80f * i, true));
+				Build.Set(view, promos[i], Placed(PromoButton(promoButtons, i, promos[i]), 560f, -100f - 80f * i, true));
 			string[] socials = { "m_GameCenterButton", "m_GameCircleButton", "m_GoogleAchievementsButton", "m_GoogleLeaderboardsButton" };
 			for (int i = 0; i < socials.Length; i++)
 			{
@@ -75,5 +81,21 @@
 			Build.Set(view, "m_DecoStars", Build.Object("decoStars", root).AddComponent<ParticleSystem>());
 			Build.Set(view, "m_DecoBeam", Build.Object("decoBeam", root).AddComponent<ParticleSystem>());
 		}
+
+		/// <summary>The promotion button for a view field: the holder's child at that index. A holder with too few
+		/// children, or a child without a SpriteButton, fails naming the holder and the field.</summary>
+		static SpriteButton PromoButton(GameObject promoButtons, int index, string field)
+		{
+			Transform holder = promoButtons.transform;
+			if (index >= holder.childCount)
+				throw new InvalidOperationException("Promotion button holder \"" + promoButtons.name + "\" has " + holder.childCount
+					+ " children; " + field + " needs child " + index);
+			Transform child = holder.GetChild(index);
+			SpriteButton button = child.GetComponent<SpriteButton>();
+			if (button == null)
+				throw new InvalidOperationException("Promotion button \"" + child.name + "\" (child " + index + " of \"" + promoButtons.name
+					+ "\") has no SpriteButton for " + field);
+			return button;
+		}
 	}
 }
